The wheel tests only ever press Push once per spin. Nothing checks what happens when a player taps Push again while the wheel is turning, or after a spin has ended and the win window has been closed but before a replay. A second press that restarted the wheel, or credited a second prize, would go unnoticed. That is exactly the double-reward bug a wheel of fortune is prone to. The tests should cover both kinds of extra press and confirm that each one is ignored: no new spin, no extra credit, and the win shown as before.

SpinAndCheck drives one spin. It snapshots every balance through Credits and runs "click Push". It then asserts that the Push BoxCollider is disabled and runs "wait 4". After that it reads the wheel's z angle to work out the sector, and adds the prize from that sector's label to the snapshot. Finally it compares the whole dictionary with a fresh Credits() and looks for the amount in WinText. The disabled collider is the only sign the tests have that the game guards against a second press. Nobody ever presses again to see whether the guard works.

Two moments in a player's use of the wheel invite a second press. The first is while the wheel is still turning. The second is after the win window has been dismissed with WinClose, which the third test shows leaves WheelWindow open, and before Replay is called. The loop in the third test goes straight from WinClose to GUIWheelOfFortuneHandler.Replay, so nothing runs in that gap. A Push that still worked there would hand out a free spin, and no test would fail.

The most natural home for the first case is SpinAndCheck itself. It already owns the balance bookkeeping, and that bookkeeping is what would catch a double credit. I give it an optional pressAgain parameter that defaults to false, so the existing calls SpinAndCheck() and Assert.Equal("Discount", SpinAndCheck()) behave exactly as they do now. When pressAgain is true, the helper runs "wait 1" and "click Push". It asserts that the collider is still disabled and that no WinWindow exists yet, and then runs "wait 3". One second plus three seconds keeps the total at the same four seconds the plain path waits, so the stopping angle is read at the same moment in both paths.

I considered writing a separate helper for the double press. It would have to duplicate the sector arithmetic, the label naming rule for magic_box and the ExtraPack/Discount branching. Those are the parts most likely to drift if copied. A flag that changes only the waiting step keeps the one place that knows how prizes map to balances.

If the ignored press were not really ignored, one of two things would show. A second credit would make Assert.Equal(expected, Credits()) fail, because expected only ever receives one prize. A restarted spin would probably stop on a different sector or still be turning when the angle is read. To catch that second case directly, the new test records the wheel's z after the spin, runs "wait 1", and asserts that the angle has not moved. A wheel that had been restarted a second into the spin would still be turning then.

The new test reuses seed 2. With that seed, the second test already pins the first spin to "Discount". So, with UnityEngine.Random.InitState(2), Lobby.Start() and "click WheelButton", SpinAndCheck(pressAgain: true) must also return "Discount". Today nothing exercises this path. After the change, an honoured second press would probably consume extra random draws or move the wheel, and the expected "Discount" or the angle check would catch it. The test also asserts that WinWindow is present afterwards, so the extra press did not suppress the normal result.

For the second case I change the loop in the third test. After WinClose and the existing WheelWindow check, it snapshots Credits and the wheel angle, and runs "click Push" and "wait 4". It then asserts that WinWindow is still null, that the balances equal the snapshot and that the angle is unchanged. Only then does Replay run as before. The loop already spins up to 100 times over every prize, so this check runs after every kind of win, including the ExtraPack and Discount branches. A single dedicated test would cover only one of those.

The same loop is a cheap place to exercise the pressAgain path across all sectors. I pass spin % 2 == 1, so odd spins press again during the turn and even spins do not. The loop still stops once seven distinct results are seen, or after 100 spins. Because an ignored press should consume no randomness, the set of results it reaches probably stays the same. If that assumption is wrong, the final Assert.Equal(7, won.Count) still stands and would flag the difference.

On edge cases: the collider check after the second click uses the same Lobby.Find("Push").GetComponent<BoxCollider>() expression the helper already uses, so it adds no new lookup style. The press after WinClose happens while WheelWindow is still open, as the existing assertion right above confirms. Push should therefore still be findable and the click should reach the game rather than fail on a missing object. The wait after it is four seconds, the same length as a spin, so a spin that did start would have time to finish and open WinWindow, which the null check would then see.

The float angle comparison uses exact equality. If the wheel really is stopped, nothing writes to its transform, so the value read twice is the same float. If it is turning, the difference after a full second is large, so an exact check is not fragile here.

The header comment at the top of the file describes what SpinAndCheck does. I extend it to say that the helper can press Push a second time while the wheel turns, and that the tests also press it after a spin ends. The doc comment on SpinAndCheck gains a sentence on pressAgain: the press comes a second into the spin, must be ignored, and leaves the four-second length and the single credit unchanged. No existing comment becomes false. The loop's comment about seven results still holds, and I add short comments on the new checks.

Nothing is loosened. Every existing assertion keeps its place and form. The default path of SpinAndCheck runs the same commands as today, and the only change to the third test's loop is that it checks more around each spin. The test names stay as they are, and a new fact covers the press during the spin.

@@ -1,7 +1,9 @@
 /*
  * Tests the wheel of fortune: the button's ready and countdown states, and spins whose stopping
  * sector decides the prize. Credits snapshots every balance before a spin. SpinAndCheck then adds
- * the prize the label shows and compares all balances at once. Fixed Random seeds make the spins
+ * the prize the label shows and compares all balances at once. It can also press Push a second
+ * time while the wheel turns, and the tests press it again after a spin ends, to check that
+ * neither press starts another spin or credits a prize twice. Fixed Random seeds make the spins
  * repeat.
  */
 using UnityEngine;
@@ -16,13 +18,25 @@
 	};
 
 	// Spins the open wheel to its end and checks that the prize in the sector it stops on is
-	// credited as its label shows, and shown in the win window. Returns what was won.
-	static string SpinAndCheck()
+	// credited as its label shows, and shown in the win window. With pressAgain, Push is clicked
+	// once more a second into the spin; that press must be ignored, so the spin still ends after
+	// the same four seconds and only one prize is credited. Returns what was won.
+	static string SpinAndCheck(bool pressAgain = false)
 	{
 		Dictionary<string, float> expected = Credits();
 		Lobby.Run("click Push");
 		Assert.False(Lobby.Find("Push").GetComponent<BoxCollider>().enabled);
-		Lobby.Run("wait 4");
+		if (pressAgain)
+		{
+			// The wheel is still turning, so Push stays disabled after the second click and the
+			// win window has not opened yet. One plus three seconds keeps the spin at four.
+			Lobby.Run("wait 1", "click Push");
+			Assert.False(Lobby.Find("Push").GetComponent<BoxCollider>().enabled);
+			Assert.Null(Lobby.Find("WinWindow"));
+			Lobby.Run("wait 3");
+		}
+		else
+			Lobby.Run("wait 4");
 		// Each of the six sectors spans 60 degrees. A z of 178 gives 2.97, which rounds to 3, and
 		// % 6 maps a z near 360 back to sector 0.
 		WheelWin prize = (WheelWin)(Mathf.RoundToInt(Lobby.Find("Wheel").transform.localEulerAngles.z / 60) % 6);
@@ -92,6 +106,23 @@
 	}
 
 	[Fact]
+	public void PushingAgainDuringASpinNeitherRestartsItNorCreditsTwice()
+	{
+		// Seed 2 wins a discount on its first spin, as in the test above. A second press that
+		// started another spin would draw a new sector, and a second credit would break the
+		// balance check in SpinAndCheck.
+		UnityEngine.Random.InitState(2);
+		Lobby.Start();
+		Lobby.Run("click WheelButton");
+		Assert.Equal("Discount", SpinAndCheck(pressAgain: true));
+		Assert.NotNull(Lobby.Find("WinWindow"));
+		// Had the second press restarted the wheel, it would still be turning now.
+		float stopped = Lobby.Find("Wheel").transform.localEulerAngles.z;
+		Lobby.Run("wait 1");
+		Assert.Equal(stopped, Lobby.Find("Wheel").transform.localEulerAngles.z);
+	}
+
+	[Fact]
 	public void WinCloseKeepsTheWheelOpenAndReplayRerollsUntilEveryPrizeIsWon()
 	{
 		UnityEngine.Random.InitState(1);
@@ -102,9 +133,17 @@
 		// once all seven are seen, or after 100 spins.
 		for (int spin = 0; spin < 100 && won.Count < 7; spin++)
 		{
-			won.Add(SpinAndCheck());
+			// Every other spin also presses Push while the wheel turns.
+			won.Add(SpinAndCheck(spin % 2 == 1));
 			Lobby.Run("click WinClose");
 			Assert.NotNull(Lobby.Find("WheelWindow"));
+			// Until Replay, a press on Push must neither turn the wheel nor credit anything.
+			Dictionary<string, float> before = Credits();
+			float angle = Lobby.Find("Wheel").transform.localEulerAngles.z;
+			Lobby.Run("click Push", "wait 4");
+			Assert.Null(Lobby.Find("WinWindow"));
+			Assert.Equal(before, Credits());
+			Assert.Equal(angle, Lobby.Find("Wheel").transform.localEulerAngles.z);
 			GUIWheelOfFortuneHandler.Replay();
 			Lobby.Run("wait 0.1");
 		}
